The report date filter spells out the same rules in several places. The event and attendance conditions each repeat the handling of "All", the refresh of predefined ranges and the inclusive comparison. The whole-day range is worked out separately for a new filter and for a predefined option, and every XML element name is typed once for reading and once for writing. A correction to one copy can easily miss the other. State each rule once. The generated SQL, including its spacing, the resulting dates and the saved XML must stay exactly as they are.

The date filter has two methods that produce SQL, and they follow the same course. GetSqlString and GetSqlStringForAttendance both return an empty string when DateOption is All, both call ApplyDateOption so that a predefined range is current, and both then compare one column with StartDate and EndDate, bounds included. The only real difference in meaning is the column: logPerson.DateOfEvent for events, and attendance.DateOut or logAttendance.DateOut for attendance.

The trouble with that is drift. If someone changes how the upper bound is treated, or how All behaves, the change has to be made twice, and nothing in the code says so. The two copies already differ in small ways: the event version puts spaces around >= and <=, the attendance version does not, and the attendance version ends with an extra space. I want a single private builder that owns the check for All, the refresh and the comparison, with the two public methods saying only what is particular to them.

The spacing needs a decision. Whitespace around a comparison operator should make no difference to a database, so I could settle on one form. But this is meant to be a pure restructuring, and the text of a query can matter to anything that compares or records it. I prefer to keep both outputs identical to the character, so the builder takes the padding around the operators as an argument: a single space for events and an empty string for attendance. It is a slightly odd parameter, but it makes the existing difference visible instead of hiding it in two long concatenations.

I also consider giving each public method its own format string with placeholders for the column and the two dates. That would keep the text just as well, but the shape of the condition, with its >= and <=, would still be written twice, which is the very duplication I want to remove.

The trailing space in the attendance text is the easiest thing to get wrong. If I simply append a space to whatever the builder returns, then All yields a string holding one space where it yields an empty string today, and a caller testing for emptiness would take the wrong path. So the attendance method appends the space only when the condition has some length. The query for one card holder over time asks the same filter for both the unaliased and the aliased form, so both values of useTableAlias are in real use and both have to hold.

Take a Custom filter and call the two encoded dates S and E. With useTableAlias true, the present lines give ((attendance.DateOut>=S) AND (attendance.DateOut<=E)) followed by one space. Under the new lines the builder receives attendance.DateOut and an empty padding, returns the same text without the final space, and the method adds it. GetSqlString gives ((logPerson.DateOfEvent >= S) AND (logPerson.DateOfEvent <= E)) before and after, with no trailing space. With All, each of the two methods returns an empty string both before and after.

The dates have a duplication of their own. The constructor adds the start-of-day and end-of-day values to today's date, and ApplyDateOption does the same sums with the dates that Utilities supplies for the chosen option. A small private method taking the first and last day can hold that rule. It takes the Date part of each argument, as both places do now, so a time of day in the input is still dropped. For a first day of 3 March at 14:20, StartDate is 3 March plus the start-of-day value, which is what the present expression gives. The constructor passes DateTime.Today for both ends.

ApplyDateOption itself keeps its early return for Custom and All. That matters outside the SQL, because the chart filters call it directly and then read StartDate and EndDate, so a custom range must come through untouched. The guard joins two plain enum comparisons with a single bar, which evaluates both sides; the usual conditional operator gives the same answer here, since reading DateOption has no side effect, and it reads as what is meant.

The last repeated rule is the XML vocabulary. ReadXmlElement switches on DateOption, StartDate, EndDate and AllowOverride as literals, and WriteXml types the same four names again. A slip in either list would mean a value is written under one name and never matched on reading, with no compile error, because the switch has no default branch. Private constants fit, as case labels accept them, and their values are exactly the present names, so saved filters keep loading.

I leave the reading fallbacks alone. An unreadable option still falls back to All, an unreadable date to the time of loading, and AllowOverride to false. The first of these differs from the CurrentDay default of a new filter, but the comment beside it shows that the difference is known, and changing it would alter how stored filters behave. The order in which the four values are written also stays put.

Inside the builder I read the database type once and pass it to both calls that encode a date, where each call now fetches it through the data manager for itself. Nothing between the two calls would switch the connection, as far as I can judge, so both bounds are encoded for the same database as they are today. I let the compiler infer that variable's type, since the only use of it is to hand it straight on.

Tests should pin the exact strings and not merely their meaning: the event condition, both attendance forms with their final space, and the empty result for All from every path. One test should confirm that Custom dates survive ApplyDateOption unchanged, and another that a fresh filter spans today from the start-of-day to the end-of-day value. A round trip through WriteXml and ReadXmlElement, together with a check on the four literal element names, would guard the stored format, because a round trip alone would still pass if a constant were renamed.

@@ -34,15 +34,30 @@
         public DateTime EndDate { get; set; }
         public bool AllowOverride { get; set; }
 
+        // Element names shared by ReadXmlElement and WriteXml; saved filters depend on these values.
+        private const string DateOptionElement = "DateOption";
+        private const string StartDateElement = "StartDate";
+        private const string EndDateElement = "EndDate";
+        private const string AllowOverrideElement = "AllowOverride";
+
         public ReportFilterDate()
         {
             // Defaults to today from start to end of day, matching the CurrentDay option.
-            StartDate = DateTime.Today.Date + DateHelper.GetStartOfDay();
-            EndDate = DateTime.Today.Date + DateHelper.GetEndOfDay();
+            SetWholeDayRange(DateTime.Today, DateTime.Today);
             DateOption = LogChoiceDateRange.CurrentDay;
         }
 
         public string GetSqlString()
+        {
+            return BuildDateRangeCondition("logPerson.DateOfEvent", " ");
+        }
+
+        /// <summary>
+        /// Builds the date condition for one column, or an empty string when the option is All.
+        /// </summary>
+        /// <param name="dateColName">The column to compare, including its table name or alias.</param>
+        /// <param name="operatorPadding">The text placed on both sides of each comparison operator.</param>
+        private string BuildDateRangeCondition(string dateColName, string operatorPadding)
         {
             // "All" adds no date condition, so callers must cope with an empty string.
             if (DateOption == LogChoiceDateRange.All)
@@ -53,50 +68,45 @@
             // Make sure the date options are appropriate for a non-custom date option, before making the SQL for both predefined and custom dates.
             ApplyDateOption();
 
-            string dateOfEventColName = "logPerson.DateOfEvent";
+            var databaseType = VeldaVioDataManager.Instance().ConnectionInfo.DatabaseType;
+            string atLeast = operatorPadding + ">=" + operatorPadding;
+            string atMost = operatorPadding + "<=" + operatorPadding;
+
             // Both bounds are inclusive; EndDate carries the end-of-day time so events late on the
             // last day are kept.
-            return "((" + dateOfEventColName + " >= " + Queries.EncloseDateTimeForSqlExpression(StartDate, VeldaVioDataManager.Instance().ConnectionInfo.DatabaseType) + ") AND (" + dateOfEventColName + " <= " +
-                Queries.EncloseDateTimeForSqlExpression(EndDate, VeldaVioDataManager.Instance().ConnectionInfo.DatabaseType) + "))";
+            return "((" + dateColName + atLeast + Queries.EncloseDateTimeForSqlExpression(StartDate, databaseType) + ") AND (" +
+                dateColName + atMost + Queries.EncloseDateTimeForSqlExpression(EndDate, databaseType) + "))";
         }
 
         public string GetSqlStringForAttendance(bool useTableAlias)
         {
-            if (DateOption == LogChoiceDateRange.All)
-            {
-                return string.Empty;
-            }
+            // Attendance is filtered on the DateOut column only, not the log event date.
+            string dateColName = useTableAlias ? "attendance.DateOut" : "logAttendance.DateOut";
+            string condition = BuildDateRangeCondition(dateColName, string.Empty);
 
-            // Make sure the date options are appropriate for a non-custom date option, before making the SQL for both predefined and custom dates.
-            ApplyDateOption();
-
-            string dateColName;
-
-            if (useTableAlias)
-            {
-                dateColName = "attendance.DateOut";
-            }
-            else
-            {
-                dateColName = "logAttendance.DateOut";
-            }
-
-            // Attendance is filtered on the DateOut column only, not the log event date.
-            return "((" + dateColName + ">=" + Queries.EncloseDateTimeForSqlExpression(StartDate, VeldaVioDataManager.Instance().ConnectionInfo.DatabaseType) + ") AND (" +
-                dateColName + "<=" + Queries.EncloseDateTimeForSqlExpression(EndDate, VeldaVioDataManager.Instance().ConnectionInfo.DatabaseType) + ")) ";
+            // Only a real condition carries the trailing space; "All" stays an empty string.
+            return condition.Length == 0 ? condition : condition + " ";
         }
 
         public void ApplyDateOption()
         {
             // Custom and All keep the stored dates unchanged; every other option replaces them
             // with a whole-day range.
-            if (DateOption == LogChoiceDateRange.Custom | DateOption == LogChoiceDateRange.All)
+            if (DateOption == LogChoiceDateRange.Custom || DateOption == LogChoiceDateRange.All)
             {
                 return;
             }
 
-            StartDate = Utilities.GetRangeStartDate(DateOption).Date + DateHelper.GetStartOfDay();
-            EndDate = Utilities.GetRangeEndDate(DateOption).Date + DateHelper.GetEndOfDay();
+            SetWholeDayRange(Utilities.GetRangeStartDate(DateOption), Utilities.GetRangeEndDate(DateOption));
+        }
+
+        /// <summary>
+        /// Sets the range from the start of the first day to the end of the last day.
+        /// </summary>
+        private void SetWholeDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            StartDate = firstDay.Date + DateHelper.GetStartOfDay();
+            EndDate = lastDay.Date + DateHelper.GetEndOfDay();
         }
 
         #region XML
@@ -115,22 +125,22 @@
         {
             switch (currentElement)
             {
-                case "DateOption":
+                case DateOptionElement:
                     // A missing or unreadable value falls back to All, unlike the constructor's
                     // CurrentDay.
                     DateOption = reader.ReadEnum(LogChoiceDateRange.All);
                     break;
 
-                case "StartDate":
+                case StartDateElement:
                     // An unreadable date falls back to the time of loading.
                     StartDate = reader.ReadDateTime(DateTime.Now);
                     break;
 
-                case "EndDate":
+                case EndDateElement:
                     EndDate = reader.ReadDateTime(DateTime.Now);
                     break;
 
-                case "AllowOverride":
+                case AllowOverrideElement:
                     AllowOverride = reader.ReadBool(false);
                     break;
             }
@@ -142,10 +152,10 @@
         /// <param name="xmlClassWriter">The open XmlClassWriter object.</param>
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
-            xmlClassWriter.WriteEnum("DateOption", DateOption);
-            xmlClassWriter.WriteDateTime("StartDate", StartDate);
-            xmlClassWriter.WriteDateTime("EndDate", EndDate);
-            xmlClassWriter.WriteBool("AllowOverride", AllowOverride);
+            xmlClassWriter.WriteEnum(DateOptionElement, DateOption);
+            xmlClassWriter.WriteDateTime(StartDateElement, StartDate);
+            xmlClassWriter.WriteDateTime(EndDateElement, EndDate);
+            xmlClassWriter.WriteBool(AllowOverrideElement, AllowOverride);
         }
 
         /// <summary>
